The spirits take no notice of the player beyond turning to look at them. They wander to random points and fade at random, so one will drift straight through a player standing in its way, which spoils the idea of a shy ghost.

We want an optional behaviour, off by default and tunable in the inspector. When the player comes close, the spirit turns its back, fades to its faintest and hurries off to somewhere safer inside its bounds. It calms down once the player is well away. With movement disabled it should still turn and fade, but stay put. Existing spirits must behave exactly as now.

The player's position is read today in exactly one decision: whether it lies to the right of the sprite, which sets flipX. Everything else is blind to it. ChooseNewPoint draws an x and a y uniformly between minBounds and maxBounds, and ChooseNewAlpha draws a target between minAlpha and maxAlpha. A spirit can therefore pick a point behind the player and glide through them while growing more opaque.

What I need is a second mood for the sprite: fleeing or not. A single bool is enough, because facing, fading, speed and choice of point all hang on the same fact. I evaluate it at the top of Update, before HandleFlip, so that every later step in that frame agrees on the mood. That place also comes before the movement check, which gives the wanted result for a spirit whose movement is disabled: it still turns and fades but takes no step.

Entering and leaving the mood need different distances. With one threshold, a sprite hovering on the line would flip its facing and restart its fade every few frames. So it starts to flee below avoidRadius, 2.5 by default, and calms down only beyond calmRadius, 4 by default. If someone sets the calm radius smaller than the other, the larger of the two is used, so the two conditions can never both hold at one distance.

The simplest escape would be to steer directly away from the player and ignore targetPoint. I decide against it because the rectangle is only respected through the choice of points; a pure push would drive a spirit out through the edge and keep going. Keeping the idea of a target inside the bounds means Move needs only a different speed, and the weave still gives the flight the same character as the wandering.

The next question is which point. Taking the one farthest from the player looks obvious but fails when the player stands between the spirit and the open side of the rectangle, since the farthest point is then right behind them. I score a point by its distance from the player multiplied by one plus the dot product of the heading towards it and the direction away from the player. A point straight through the player gets zero, one sideways gets its plain distance, and one directly away gets double.

Take a spirit at (0,0) and a player at (2,0). The distance is 2, below 2.5, so the spirit flees. The point (9,0) is 7 from the player, but its heading is opposite to the way out, so it scores 0. The point (0,6) is about 6.32 away and sideways, so it scores about 6.32. The point (-6,0) is 8 away and directly behind the spirit, so it scores 16 and wins. Under the present lines all three are simply possible draws, and (9,0) sends the spirit through the player.

The same example shows the other effects. With moveSpeed at 2 the spirit now covers 2 units per second whatever the player does; fleeing at the default multiplier of 2 it covers 4. The player is to the right, so flipX is true today, and becomes false while fleeing. If alpha is 0.5 and minAlpha is 0, a flee fade time of 0.3 gives a speed of about 1.67 per second, after which the sprite stays at 0 until it calms down.

Candidates are eight random points from the bounds, plus the point the spirit already has. Letting the current point compete matters: the loop replaces it only for a strictly better score, so a spirit already heading somewhere good does not swerve for nothing. It also settles the case where the two bounds coincide. Every draw is then the same point, nothing beats the current one, and the spirit simply has nowhere else to go.

A flee point can go bad while the spirit is on its way, because the player moves too. So while fleeing I look again whenever the player is within avoidRadius of the target itself. This also covers a spirit held still while the player walks around: by the time movement is enabled again, its point has been kept under review. If the spirit arrives and waits out newPointDelay while still fleeing, it looks for a better flee point rather than a random one that could send it back.

The fade needs care in two places. HandleTransparency picks a new random alpha as soon as the current target is within 0.01, which would make a fleeing spirit reappear next to the player, so that pick has to wait until the mood ends. The speed calculation divides by a duration, and a flee fade time of zero with alpha already at the target would be zero over zero, a NaN that would end up in the colour. I clamp that duration to at least 0.01.

The random fade and the flee fade want the same speed formula, so I move it into one helper that takes a target and a duration. ChooseNewAlpha still draws the alpha first and the duration second, and the point draw still takes x before y, so the sequence of random values for an ordinary spirit is unchanged. When fleeing ends, a fresh random alpha brings the spirit back, while the point it was heading for is kept and the usual wait follows.

delayTimer should start from zero when a flight begins; otherwise time gathered at the old point would shorten the first wait at the new one. Its comment says it is cleared only when a new point is chosen, which would no longer be accurate, so it has to be reworded. The same goes for the remark in Move that normalizing keeps the speed at moveSpeed, and for the one promising that the next Update picks again when the fade speed is 0.

Avoidance must be opt-in. The cutscene tests create this component, set both bounds to (20,10) and assign a player, so a default of on could alter the alpha, facing or speed they get. With it off, the mood is never entered, the speed factor is 1 and the flip comparison gives the same answer as the present branches, including false at equal x. I also draw both radii around a selected spirit when avoidance is on, since two distances are hard to tune as bare numbers.

A test should pin down the mood's limits first: with avoidance on and the player 2 away, the spirit flees; at 3 it keeps fleeing if it already was, but does not begin; beyond 4 it stops. Then, with movement disabled, alpha should sink to minAlpha and flipX invert while the position stays fixed. A last case should leave avoidance off with the player on top of the spirit and check that nothing but the usual wandering happens.

@@ -4,6 +4,8 @@
  * point and alpha target, the weave rates and a uniform scale. Update then flips, fades and,
  * unless movement is off, steps the position. It picks a new point once the sprite has stayed near
  * the current one. Fading keeps running while movement is disabled.
+ * With avoidPlayer on, a player who comes close makes the sprite flee: it turns its back, fades to
+ * minAlpha and hurries to a safer point in the rectangle until the player is far enough away.
  */
 using UnityEngine;
 
@@ -43,12 +45,27 @@
     [Header("Player")]
     [SerializeField] private Transform player;
 
+    [Header("Player Avoidance")]
+    [SerializeField] private bool avoidPlayer = false;
+    [SerializeField] private float avoidRadius = 2.5f;
+    [SerializeField] private float calmRadius = 4.0f;
+    [SerializeField] private float fleeSpeedMultiplier = 2.0f;
+    [SerializeField] private float fleeFadeTime = 0.3f;
+
+    /// <summary>
+    /// Random points compared with the current one each time a fleeing sprite looks for a way out.
+    /// </summary>
+    private const int FleePointSamples = 8;
+
+    private bool isFleeing;
+
     private SpriteRenderer spriteRenderer;
     private Vector2 targetPoint;
 
     /// <summary>
-    /// Adds up time spent within pointReachDistance of the target and is cleared only when a new
-    /// point is chosen.
+    /// Adds up time spent within pointReachDistance of the target. It is cleared when the wait
+    /// runs out and when the sprite starts to flee, not when a fleeing sprite changes its point
+    /// on the way.
     /// </summary>
     private float delayTimer   = 0.0f;
 
@@ -71,6 +88,8 @@
 
     private void Update()
     {
+        // Runs first so that facing, fading and movement all see the same state this frame.
+        HandleAvoidance();
         HandleFlip();
         HandleTransparency();
 
@@ -89,7 +108,15 @@
             
             if (delayTimer >= newPointDelay)
             {
-                ChooseNewPoint();
+                if (isFleeing)
+                {
+                    ChooseFleePoint();
+                }
+                else
+                {
+                    ChooseNewPoint();
+                }
+
                 delayTimer = 0.0f;
             }
         }
@@ -109,20 +136,112 @@
         // Combine zigzag + target direction
         Vector2 finalDirection = (direction + zigzagDir * zigzagOffset);
 
-        // Normalizing after adding the sideways term keeps the speed at moveSpeed and only bends
-        // the heading. If the sprite sits exactly on targetPoint, the direction is zero and it
-        // stays put.
-        transform.position += (Vector3)(finalDirection.normalized * moveSpeed * Time.deltaTime);
+        float speed = isFleeing ? moveSpeed * fleeSpeedMultiplier : moveSpeed;
+
+        // Normalizing after adding the sideways term keeps the step at the chosen speed and only
+        // bends the heading. If the sprite sits exactly on targetPoint, the direction is zero and
+        // it stays put.
+        transform.position += (Vector3)(finalDirection.normalized * speed * Time.deltaTime);
     }
 
     
     
     private void ChooseNewPoint()
+    {
+        targetPoint = RandomPointInBounds();
+    }
+
+    private Vector2 RandomPointInBounds()
     {
         float x = Random.Range(minBounds.x, maxBounds.x);
         float y = Random.Range(minBounds.y, maxBounds.y);
 
-        targetPoint = new Vector2(x, y);
+        return new Vector2(x, y);
+    }
+
+    private void HandleAvoidance()
+    {
+        if (!avoidPlayer || player == null)
+        {
+            if (isFleeing)
+            {
+                StopFleeing();
+            }
+            return;
+        }
+
+        float distance = Vector2.Distance(transform.position, player.position);
+
+        if (!isFleeing)
+        {
+            if (distance < avoidRadius)
+            {
+                StartFleeing();
+            }
+        }
+        else if (distance > GetCalmDistance())
+        {
+            StopFleeing();
+        }
+        else if (Vector2.Distance(targetPoint, player.position) < avoidRadius)
+        {
+            // The player has moved close to the point the sprite is heading for.
+            ChooseFleePoint();
+        }
+    }
+
+    private float GetCalmDistance()
+    {
+        // Never below avoidRadius, or the sprite would start and stop fleeing on alternate frames.
+        return Mathf.Max(avoidRadius, calmRadius);
+    }
+
+    private void StartFleeing()
+    {
+        isFleeing = true;
+        delayTimer = 0.0f;
+        ChooseFleePoint();
+        // A duration of zero could give 0 / 0 as the fade speed.
+        FadeTo(minAlpha, Mathf.Max(fleeFadeTime, 0.01f));
+    }
+
+    private void StopFleeing()
+    {
+        isFleeing = false;
+        ChooseNewAlpha();
+    }
+
+    private void ChooseFleePoint()
+    {
+        // The current point competes too, so the sprite only turns for something better.
+        Vector2 bestPoint = targetPoint;
+        float bestScore = ScoreFleePoint(bestPoint);
+
+        for (int i = 0; i < FleePointSamples; i++)
+        {
+            Vector2 candidate = RandomPointInBounds();
+            float score = ScoreFleePoint(candidate);
+
+            if (score > bestScore)
+            {
+                bestPoint = candidate;
+                bestScore = score;
+            }
+        }
+
+        targetPoint = bestPoint;
+    }
+
+    private float ScoreFleePoint(Vector2 point)
+    {
+        Vector2 position = transform.position;
+        Vector2 playerPosition = player.position;
+        Vector2 heading = (point - position).normalized;
+        Vector2 away = (position - playerPosition).normalized;
+
+        // Distance from the player, doubled for a point straight away from them and reduced to
+        // zero for one that lies straight through them.
+        return Vector2.Distance(point, playerPosition) * (1f + Vector2.Dot(heading, away));
     }
 
     private void HandleFlip()
@@ -132,15 +251,11 @@
             return;
         }
 
-        if (player.position.x > transform.position.x)
-        {
-            spriteRenderer.flipX = true;
-        }
-        else
-        {
-            // A player at exactly the same x counts as not to the right, so flipX is false.
-            spriteRenderer.flipX = false;
-        }
+        // A player at exactly the same x counts as not to the right.
+        bool playerIsRight = player.position.x > transform.position.x;
+
+        // flipX true faces right. A fleeing sprite turns its back, which inverts the answer.
+        spriteRenderer.flipX = playerIsRight != isFleeing;
     }
 
     private void HandleTransparency()
@@ -155,7 +270,8 @@
 
         spriteRenderer.color = color;
 
-        if (Mathf.Abs(color.a - targetAlpha) < 0.01f)
+        // A fleeing sprite stays at minAlpha until it calms down.
+        if (!isFleeing && Mathf.Abs(color.a - targetAlpha) < 0.01f)
         {
             ChooseNewAlpha();
         }
@@ -163,14 +279,20 @@
 
     private void ChooseNewAlpha()
     {
-        targetAlpha = Random.Range(minAlpha, maxAlpha);
-
+        float newAlpha = Random.Range(minAlpha, maxAlpha);
         float fadeDuration = Random.Range(minFadeTime, maxFadeTime);
 
-        // Speed is chosen so the fade lasts fadeDuration. From alpha 0.5 to a target of 0.1 over 2
-        // s gives 0.2 per second. If the target equals the current alpha, speed is 0 and the next
-        // Update picks again.
-        fadeSpeed = Mathf.Abs(spriteRenderer.color.a - targetAlpha) / fadeDuration;
+        FadeTo(newAlpha, fadeDuration);
+    }
+
+    private void FadeTo(float alpha, float duration)
+    {
+        targetAlpha = alpha;
+
+        // Speed is chosen so the fade lasts duration. From alpha 0.5 to a target of 0.1 over 2 s
+        // gives 0.2 per second. If the target equals the current alpha, speed is 0 and the next
+        // Update picks again, unless the sprite is fleeing.
+        fadeSpeed = Mathf.Abs(spriteRenderer.color.a - targetAlpha) / duration;
     }
     
     public void EnableMovement(bool value)
@@ -198,5 +320,14 @@
         );
 
         Gizmos.DrawWireCube(center, size);
+
+        if (avoidPlayer)
+        {
+            // Inner circle: starts to flee. Outer circle: calms down.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, avoidRadius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, GetCalmDistance());
+        }
     }
 }
